Every section of the cheat sheet is always shown in full, so reaching a later section means scrolling past every query in the ones before it, and there is no way to put aside sections that are not needed. Let users fold a section down to its title by clicking the title bar, and open it again the same way, with a visible sign of which state it is in. Sections should start open, as today. Choosing a folded section through its section button should open it and scroll to it, so navigation never lands on a bare title.

BuildCard puts everything for a section into a single contentPanel: the headerPanel first, then one block per query from the foreach loop, all as siblings. Nothing on the header reacts to the pointer, and nothing separates the title from the queries below it. A card therefore has only one form, the full one, and the sheet is always as tall as all its queries together.

To fold a card I need one element whose visibility stands for everything except the title. So the query blocks move into a StackPanel of their own, body, and contentPanel holds just the header and that body. Setting body.IsVisible to false takes the whole set out of layout at once, and the card shrinks to its header. The alternative of looping over contentPanel's children and hiding all but the first would work too, but it relies on the header's position and leaves no single place to ask whether the card is open.

Avalonia has an Expander control that does something similar, and I considered it. It brings its own template and header look, while these cards take their border and toolbar colours from ColorsManager. Keeping the Border and adding a small marker in front of the title preserves the appearance and needs only a few more controls.

Navigation is the part that is easy to miss. OnSectionButtonClick finds the card whose Tag equals the section and calls BringIntoView on it. With folding alone, choosing a folded section would scroll to a title with nothing under it, which looks broken. The section button has to open the card first, so the handler needs a way from a card to its body and marker. I keep that in a dictionary, _cardParts, keyed by the card control itself rather than by title. Two sections with the same title then still have separate entries, and the Tag stays purely a navigation key.

Opening and scrolling in the same breath has a timing problem. Right after body.IsVisible becomes true, the card still has the bounds of its folded form, because layout has not run yet. Calling BringIntoView at that point would ask for a strip the height of the header, and a card near the bottom of the view could end up with its queries off screen. So when the card was really folded, I post the call through Dispatcher.UIThread at DispatcherPriority.Loaded, which comes after layout and render work. When the card was already open, BringIntoView is called directly, as it is now.

Both the header click and the section button go through one helper, SetCardExpanded, which sets the visibility and the marker together so they cannot drift apart. It returns true only if the state changed, which is exactly what the navigation handler needs to choose between the deferred and the direct scroll. For a control with no entry in _cardParts it returns false, so any other tagged child of _cardsGrid is still just scrolled to.

Take a section titled "Types" with three queries. At present contentPanel gets four children, the header and three blocks, and a click on the title does nothing. With the new lines contentPanel gets two children, the header and a body holding the three blocks in the same order. A left click finds body.IsVisible true, so SetCardExpanded(card, false) hides the body and turns the marker from a downward to a rightward triangle. Pressing the "Types" section button then calls SetCardExpanded(c, true), which shows the body, restores the marker, returns true and leads to the posted scroll. Pressing it once more returns false and scrolls at once.

For the pointer I use PointerReleased and check InitialPressMouseButton, so a right click does not fold anything. Tapped looks tempting, but a quick second click is reported as a double tap, so someone folding and reopening in a hurry would lose the second click. The handler sits on headerPanel, which has a background and so takes clicks across its full width, not only on the text; the hand cursor signals that. The query blocks are not inside the header, so clicks on them never reach this handler.

A folded card keeps the header's bottom line directly above the card's own border, so the two lie next to each other. I accept that rather than switch thickness with the state. ComponentsManager constructs this control with the main window and keeps it in a field, so folded sections probably stay folded while the same instance is in use; nothing is saved beyond that, and every newly built card starts open.

A test should build a card with a few queries and pin down that the body starts visible, that a left release on the header hides it and a second one shows it, and that a right release changes nothing. It should also check that the section button opens a folded card with the marker following, and leaves an open card open. The scroll position after opening needs the dispatcher to run its queued work before the assertion.

@@ -4,7 +4,8 @@
  * the section title. It fills the card with blocks from BuildQueryBlock, which uses
  * HighlightSyntax to colour the query text. OnSectionButtonClick uses that tag to find the
  * matching card in _cardsGrid and scroll to it. Clicking a run icon passes the block's query text
- * to the main view.
+ * to the main view. Clicking a card's header folds or unfolds its queries through SetCardExpanded,
+ * and navigating to a folded card unfolds it first.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Threading;
 using GalveNo.Helpers;
 
 namespace GalveNo.GUI
@@ -37,6 +39,15 @@
         /// </summary>
         private Grid? _cardsGrid;
         private ScrollViewer? _scrollViewer;
+
+        private const string ExpandedMarker = "\u25BE";
+        private const string CollapsedMarker = "\u25B8";
+        /// <summary>
+        /// The foldable body and the header marker of each card, keyed by the card itself so that
+        /// sections with equal titles stay independent.
+        /// </summary>
+        private readonly Dictionary<Control, (Panel Body, TextBlock Marker)> _cardParts = new();
+
         public Dictionary<string, List<QueryData>> CheatSheetData { get; set; } = new();
 
         private void OnSectionButtonClick(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
@@ -52,7 +63,12 @@
             {
                 if (child is Control c && (string?)c.Tag == section)
                 {
-                    c.BringIntoView();
+                    // A card that was just unfolded still has its folded bounds, so the scroll
+                    // waits until layout has run.
+                    if (SetCardExpanded(c, true))
+                        Dispatcher.UIThread.Post(() => c.BringIntoView(), DispatcherPriority.Loaded);
+                    else
+                        c.BringIntoView();
                     break;
                 }
             }
@@ -79,7 +95,8 @@
             {
                 Background = ColorsManager.ToolbarBackground,
                 BorderBrush = ColorsManager.BorderBrushDefault,
-                BorderThickness = new Thickness(0, 0, 0, 1)
+                BorderThickness = new Thickness(0, 0, 0, 1),
+                Cursor = new Cursor(StandardCursorType.Hand)
             };
 
             var headerText = new TextBlock
@@ -90,16 +107,51 @@
                 Margin = new Thickness(5),
                 Foreground = ColorsManager.TextPrimary
             };
-            headerPanel.Child = headerText;
+            var marker = new TextBlock
+            {
+                Text = ExpandedMarker,
+                FontSize = 18,
+                Margin = new Thickness(5, 5, 0, 5),
+                Foreground = ColorsManager.TextPrimary
+            };
+            headerPanel.Child = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Children = { marker, headerText }
+            };
             contentPanel.Children.Add(headerPanel);
 
+            // The queries live in their own panel so they can be hidden without the header.
+            var body = new StackPanel();
             foreach (var query in queries)
             {
-                contentPanel.Children.Add(BuildQueryBlock(query));
+                body.Children.Add(BuildQueryBlock(query));
             }
+            contentPanel.Children.Add(body);
+
+            headerPanel.PointerReleased += (_, e) =>
+            {
+                if (e.InitialPressMouseButton == MouseButton.Left)
+                    SetCardExpanded(card, !body.IsVisible);
+            };
 
             card.Child = contentPanel;
+            _cardParts[card] = (body, marker);
             return card;
+        }
+
+        /// <summary>
+        /// Shows or hides the queries of a card and updates its header marker. Returns true only
+        /// if the state changed.
+        /// </summary>
+        private bool SetCardExpanded(Control card, bool expanded)
+        {
+            if (!_cardParts.TryGetValue(card, out var parts) || parts.Body.IsVisible == expanded)
+                return false;
+
+            parts.Body.IsVisible = expanded;
+            parts.Marker.Text = expanded ? ExpandedMarker : CollapsedMarker;
+            return true;
         }
 
         private Control BuildQueryBlock(QueryData data)
